A coin grant is refused with "Inventory is full." when the coins do not fit the player's slots, even if that player has a working coin pocket. Payments already draw on the pocket, so money can leave it but never arrive, and rewards fail for no good reason. Coins should still fill the inventory first, with whatever is left over going to the pocket and an on-screen notice of the amount. Other items, and players without a pocket, should be refused as today. Plain item and coin grants should land whole or not at all.

The pocket balance is only half connected to this class. The comment beside TakeFunds says that Count includes the pocket, so coins can be paid partly or wholly from it. Granting has no such counterpart. Give asks inv.CanAddItem whether the whole amount fits, and if the answer is no it throws "Inventory is full." without considering what is being given. A player with a crowded inventory can therefore spend from the pocket but cannot be paid into it.

A concrete case shows the gap. Take the stack size of 50 that the comment on Give uses, an inventory with no empty slot, one coin stack holding 30, and a pocket balance of 200. A GiveFunds packet for 100 arrives. Twenty coins would fit on the existing stack, but CanAddItem is asked about all 100, says no, and the grant throws. The player ends with 30 stacked and 200 in the pocket, exactly as before, and the reward is lost.

The natural rule is to fill the slots first and send only the remainder to the pocket. In the same case 20 coins go onto the stack, 80 go to the pocket, and the balance becomes 280. Sending every coin straight to the pocket would be simpler, but it would change grants that succeed today. If two slots are free and no coin stack exists, 100 coins still land as 50 and 50, because CanAddItem says yes and the new path is never entered.

The amount that fits has to come from somewhere. I could add up empty slots and free stack space myself, but that would repeat the game's own stacking rules, and a mismatch would surface as a failed AddItem halfway through. CanAddItem is already the authority here, and if an amount fits then any smaller positive amount should fit too. A binary search over it therefore gives the answer. For the example it probes 50, 25, 12, 18, 21, 19 and 20, and settles on 20.

The search needs some care with its midpoint. Adding one to the width before halving would wrap for a request near int.MaxValue, so I take the midpoint as high minus half the width. That rounds upwards, always probes at least low plus one, and so both terminates and never asks about zero. Avoiding zero matters because I believe the game treats a non-positive stack argument as a request to use the item's own stack, which would be a different question.

Where the remainder is written matters more than how it is computed. Atomic runs the operation twice, once on a preview and once on the real inventory, and resets stagedCoins between the passes. If Give wrote to the bridge directly, the preview would already pay the player and the real pass would pay again. Adding to stagedCoins avoids that: each pass moves it from 200 to 280, and the bridge receives 280 once at the end.

The staged inventory also answers whether a pocket exists at all. By its own comment it is set only inside Atomic, for the local player's inventory, with the bridge available. So the test is simply whether inv is stagedInventory. For any other inventory, or with no bridge, the grant still fails with "Inventory is full.". Nobody's coins can drift into the local player's pocket while some other inventory is being worked on.

That choice requires coin grants to run inside Atomic, and the GiveFunds and GiveItem cases currently call Give on the real inventory directly. I route both through it. GiveItem needs it as well, since nothing stops its prefab from being "Coins", and a grant that worked through one case but not the other would be puzzling. Trades, kits and chest rewards already go through Atomic according to the header comment, so they gain the overflow without any change of their own.

The move has one side effect worth naming. Give adds in chunks, so an AddItem that returns null on a later chunk currently leaves the earlier chunks behind while the effect reports failure. Under Atomic the saved bytes are reloaded and the grant leaves nothing. That is a better contract for plain items too, and the error messages stay the same because the same exceptions simply surface from the preview or the real pass. The cost is one extra save and load per grant, which is small for packets of this kind.

The player also has to be told. Someone whose inventory looks unchanged after a payment will reasonably think it failed. I show a centre message with the amount, in the same way the Message effect does. It belongs in Atomic rather than in Give, because Give runs twice. I place it after the inner catch, so a grant that is rolled back never announces anything, and before the finally, where stagedCoins still holds the final figure.

The notice uses the net rise of the balance, stagedCoins minus savedCoins. For the example that is 80. For an operation that only pays, the staged balance is equal or lower and nothing is shown. An operation that both charges the pocket and credits it reports only what was truly gained, which is the honest number for the player to see.

Two limits deserve explicit handling. The balance is an int, so I compare the overflow with int.MaxValue minus stagedCoins before adding, and throw a separate message if it would wrap. Counts below one never enter the overflow path: if CanAddItem refuses one of them, the old error still applies, so odd packets behave as they do now. Whether the pocket behind the bridge has a lower cap of its own still has to be checked, since SetBalance is called here without looking at any result.

Spending needs no change. Coins credited this way are part of the same balance that payments already use, and the trade window reads its balances through ClientActions.Available, which should therefore show them at once. The comments do need attention: the header, the note on the staged fields, the Atomic summary and the Give summary all describe a balance that is only ever drained, or a grant that must fit completely.

Tests should pin the example first: 100 coins into a full inventory with a stack of 30 out of 50 gives 50 stacked, a balance of 280 and a notice of 80. Next to it belong a completely full inventory, where all 100 go to the pocket, and a fitting grant, where the balance is untouched and nothing is shown. The refusals matter equally: another item, an unavailable bridge and a foreign inventory must all still end in "Inventory is full." with nothing altered. Last, a failure in the real pass must leave both the stacks and the balance at their starting values.

@@ -1,12 +1,13 @@
 /*
  * Applies effects that arrive as packets to the local player on the client. The effects cover item
  * and coin checks and transfers, quest payments, trades, kits, chest rewards, teleport, inventory
- * inspection and admin mode toggles. Payments, trades, kits and chest rewards run through Atomic,
- * which tries the operation on a loaded copy before touching the real inventory and rolls back the
- * bytes and pocket balance if the real pass throws. Coin counts add stacked Coins items to a
- * CurrencyPocketBridge balance, and the staged fields let that balance follow changes during an
- * Atomic call. Mode toggles go through ChangeModes, which feeds before/after states into per-mode
- * leases that RestoreDuty later replays.
+ * inspection and admin mode toggles. Payments, item and coin grants, trades, kits and chest rewards
+ * run through Atomic, which tries the operation on a loaded copy before touching the real inventory
+ * and rolls back the bytes and pocket balance if the real pass throws. Coin counts add stacked Coins
+ * items to a CurrencyPocketBridge balance, and granted coins that do not fit the inventory are
+ * credited to it. The staged fields let that balance follow changes during an Atomic call. Mode
+ * toggles go through ChangeModes, which feeds before/after states into per-mode leases that
+ * RestoreDuty later replays.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,9 @@
     /// <summary>
     /// Set only inside Atomic, and only when the inventory is the local player's and the pocket
     /// bridge is available. It names the inventory being operated on, and stagedCoins holds its
-    /// pending pocket balance, which PocketCoins and Take use instead of the live balance.
+    /// pending pocket balance, which PocketCoins and Take use instead of the live balance. Coins
+    /// that Give cannot fit into the slots are added to stagedCoins, so an inventory that is not
+    /// staged has no pocket to overflow into.
     /// </summary>
     static Inventory stagedInventory;
     static int stagedCoins;
@@ -175,7 +178,9 @@
                     });
                 } break;
                 case "HasFunds": ok = Count(inv, "Coins") >= (int)m.number; break;
-                case "GiveFunds": Give(inv, "Coins", (int)m.number); break;
+                // Atomic stages the pocket balance, so coins without room in the slots can go
+                // there, and a failed grant leaves neither stacks nor pocket coins behind.
+                case "GiveFunds": Atomic(inv, working => Give(working, "Coins", (int)m.number)); break;
                 // Count includes the pocket balance, so coins can be paid partly or wholly from
                 // the pocket rather than from coin stacks.
                 case "TakeFunds": ok = Count(inv, "Coins") >= m.number; if (ok) Atomic(inv, working => { if (!Take(working, "Coins", m.number)) throw new System.InvalidOperationException("Not enough coins."); }); break;
@@ -183,7 +188,8 @@
                 case "HasRecipe":
                     var item = ObjectDB.instance.GetItemPrefab(m.b)?.GetComponent<ItemDrop>();
                     ok = item && local.IsRecipeKnown(item.m_itemData.m_shared.m_name); break;
-                case "GiveItem": Give(inv, m.b, (int)m.number); break;
+                // The prefab may be Coins too, so this takes the same route as GiveFunds.
+                case "GiveItem": Atomic(inv, working => Give(working, m.b, (int)m.number)); break;
                 case "TakeItem":
                     // Non-positive amounts fail up front, since Take rejects counts below 1
                     // anyway.
@@ -288,8 +294,10 @@
     /// Saves the inventory bytes and runs operation on a preview inventory loaded from them, then
     /// again on the real one. If the real pass throws, the bytes are reloaded and the pocket
     /// balance reset before rethrowing. For example, with balance 50 and 10 coin items, taking 30
-    /// Coins brings stagedCoins from 50 to 30 in each pass, followed by SetBalance(30). The finally
-    /// block restores outer and outerCoins so nested calls leave the enclosing staging intact.
+    /// Coins brings stagedCoins from 50 to 30 in each pass, followed by SetBalance(30). Granted
+    /// coins that overflow the slots raise stagedCoins in the same way, and a net rise is announced
+    /// to the player once the real pass has succeeded. The finally block restores outer and
+    /// outerCoins so nested calls leave the enclosing staging intact.
     /// </summary>
     static void Atomic(Inventory inv, System.Action<Inventory> operation) {
         var backup = new ZPackage(); inv.Save(backup); byte[] saved = backup.GetArray();
@@ -312,6 +320,11 @@
                     CurrencyPocketBridge.SetBalance(stagedCoins);
             }
             catch { inv.Load(new ZPackage(saved)); if (coins) CurrencyPocketBridge.SetBalance(savedCoins); throw; }
+            // Shown here rather than in Give, which runs once per pass, and only after the balance
+            // is written, so a rolled back grant never announces coins.
+            if (coins && stagedCoins > savedCoins)
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                    "Coins added to your pocket: " + (stagedCoins - savedCoins));
         } finally { stagedInventory = outer; stagedCoins = outerCoins; }
     }
     /// <summary>
@@ -353,13 +366,46 @@
         return count == 0 || prefab == "Coins";
     }
     /// <summary>
-    /// Throws for unknown prefabs, or when the whole amount cannot fit. Otherwise it adds chunks no
-    /// larger than the max stack size: 120 with a stack size of 50 adds 50, 50, then 20.
+    /// Largest part of count that fits the inventory, from 0 to count. It searches with CanAddItem
+    /// so the game's own stacking rules decide: with no empty slot and one stack of 30 out of 50,
+    /// a count of 100 gives 20.
+    /// </summary>
+    static int Room(Inventory inv, ItemDrop.ItemData item, int count) {
+        int low = 0, high = count;
+        while (low < high) {
+            // Rounds up, so it never probes 0, and cannot wrap for very large counts.
+            int middle = high - (high - low) / 2;
+            if (inv.CanAddItem(item, middle)) low = middle;
+            else high = middle - 1;
+        }
+        return low;
+    }
+    /// <summary>
+    /// Called when count does not fit. Credits the coins without room to the staged pocket balance
+    /// and returns how many that were. Throws for any other item, and for an inventory that has no
+    /// staged pocket.
+    /// </summary>
+    static int PocketOverflow(Inventory inv, ItemDrop.ItemData item, string prefab, int count) {
+        if (prefab != "Coins" || count < 1 || inv != stagedInventory)
+            throw new System.InvalidOperationException("Inventory is full.");
+        int overflow = count - Room(inv, item, count);
+        // The balance is an int, so refuse a credit that would wrap it negative.
+        if (overflow > int.MaxValue - stagedCoins)
+            throw new System.InvalidOperationException("The coin pocket cannot hold that many coins.");
+        stagedCoins += overflow;
+        return overflow;
+    }
+    /// <summary>
+    /// Throws for unknown prefabs, or when the whole amount cannot be placed. Coins may overflow
+    /// into the staged pocket balance, while everything else must fit the slots. What goes into the
+    /// slots is added in chunks no larger than the max stack size: 120 with a stack size of 50 adds
+    /// 50, 50, then 20.
     /// </summary>
     static void Give(Inventory inv, string prefab, int count) {
         var item = ObjectDB.instance.GetItemPrefab(prefab)?.GetComponent<ItemDrop>();
         if (!item) throw new System.InvalidOperationException("Item unavailable: " + prefab);
-        if (!inv.CanAddItem(item.m_itemData, count)) throw new System.InvalidOperationException("Inventory is full.");
+        if (!inv.CanAddItem(item.m_itemData, count))
+            count -= PocketOverflow(inv, item.m_itemData, prefab, count);
         while (count > 0) {
             int amount = System.Math.Min(count, item.m_itemData.m_shared.m_maxStackSize);
             if (inv.AddItem(prefab, amount, 1, 0, 0, "", new(-1, -1), true, false, false) == null)
